The rule that a macro layer must be parsed before its surface is read is written out twice, once in ComputeSlices and once in ApplySurfaceWaves, with the same message text. ApplySurfaceWaves also spells out the same clamp range for the wave and the sectorial, and reads the layer metrics as Item1, Item2 and Item3, so a mix-up of the three doubles would compile unnoticed. State each rule once and make the metrics readable by meaning, so the two stages cannot drift apart. Results, exceptions, their order and the cancellation checks must stay as they are.

ComputeSlices and ApplySurfaceWaves each walk the macro layers by position, and in both loops the body takes the layer, throws an InvalidOperationException with "GetPartition: Layer not parsed" if IsParsed is false, and otherwise stores GetSurface() at the same position. These are the same rule, copied. If somebody changes the condition or the message in one loop, the other keeps the old behaviour and nothing in the compiler points that out.

ApplySurfaceWaves has a second repetition. The wave and the sectorial metric both go through ClampFloating with NumericConstants(27) and GetConstant(13) before MakeWave, and the comment above them has to promise that the range is the same, because the code only shows two long lines that happen to agree. On top of that, ComputeLayerMetrics returns an unnamed triple of doubles. Its summary gives the order as wave, sectorial, speed, but the caller sees Item1, Item2 and Item3, and swapping two of them still compiles.

For the surface I want one private method that checks one layer and returns its surface. The tempting alternative is a method that collects the whole array, since both loops fill one. I decide against it because ApplySurfaceWaves computes the metrics of each layer right after reading its surface. Gathering all surfaces first would move the parsed check of later layers ahead of the metrics of earlier ones, so if metrics for position 0 failed while position 1 was unparsed, a different exception would surface. Working per layer keeps that order exactly, and the cancellation check stays at the head of each loop.

The method takes the position and not the layer object. Both loops already work by position, the index is all they need to share, and it ties the check to macroLayers itself. The cost is that ApplySurfaceWaves indexes macroLayers once more to pass the layer to ComputeLayerMetrics, which I accept for the simpler call.

For the clamp, a small method that clamps a metric and hands it to MakeWave turns the promise in the comment into something the code enforces. I keep it an instance method, so it makes no assumption about how MakeWave is declared. The speed stays out of it: it is only divided by NumericConstants(9), and a clamp there would alter results. The triple gets the element names Wave, Sectorial and Speed. Names on tuple elements do not change the type, so any other code in this class that still reads Item1 would keep compiling. A dedicated record would be more than three doubles with one clear use deserve.

Take two macro layers where position 0 is parsed and position 1 is not. Under the present lines ComputeSlices stores the first surface, reaches position 1 and throws "GetPartition: Layer not parsed" before BuildSliceResult is called. Under the new lines the same thing happens at the same position with the same type and text; only the throw sits one call deeper. In ApplySurfaceWaves the metrics for position 0 are still computed before position 1 is rejected, as today.

Now take metrics of (12, 4, 3) for one layer. Today 12 is clamped and becomes waves[i], 4 is clamped to the same range and becomes sectorials[i], and 3 divided by NumericConstants(9) becomes finalMSpeeds[i]. Afterwards Wave is 12, Sectorial is 4 and Speed is 3, and each lands in the same array after the same arithmetic. A value outside the range is pulled to the same bound in both versions, since the two limits are passed unchanged and in the same order.

A test should pin down that an unparsed layer makes both stages throw that exact message, that a token cancelled beforehand wins over the parsed check in both loops, and that wave and sectorial are not interchanged when their values differ. The last is the most useful, because it is the mistake the old shape allowed silently. These methods are private, so such tests probably have to go through whatever entry point runs the stages, which still has to be checked.

@@ -33,13 +33,8 @@
         {
             tk.ThrowIfCancellationRequested();
 
-            var l = macroLayers[i];
-
             // A single unparsed layer aborts the whole computation before any plan is built.
-            if (!l.IsParsed)
-                throw new InvalidOperationException("GetPartition: Layer not parsed");
-
-            wSurfaceList[i] = l.GetSurface();
+            wSurfaceList[i] = this.GetParsedSurface(i);
         }
 
         var plan = this.BuildSliceResult(wSurfaceList, tk);
@@ -134,7 +129,7 @@
     /// Returns (wave, sectorial, speed) for ApplySurfaceWaves. Speed never depends on the boundary
     /// count, and the other two take a constant-only path when there are no boundary layers.
     /// </summary>
-    private (double, double, double) ComputeLayerMetrics(MicroLayerMacro l)
+    private (double Wave, double Sectorial, double Speed) ComputeLayerMetrics(MicroLayerMacro l)
     {
         var profile = this.sessionSet.Value;
         // Negative counts are clamped to zero, so boundary below is never negative.
@@ -210,6 +205,26 @@
                                   p.QuietCycleAtEnd / ConstantProvider.NumericConstants(9));
     }
 
+    /// <summary>
+    /// Returns the surface of the macro layer at position i, and throws if that layer has not been
+    /// parsed yet.
+    /// </summary>
+    private SurfaceGeometryD GetParsedSurface(int i)
+    {
+        var l = macroLayers[i];
+
+        if (!l.IsParsed)
+            throw new InvalidOperationException("GetPartition: Layer not parsed");
+
+        return l.GetSurface();
+    }
+
+    /// <summary>
+    /// Clamps a wave or sectorial metric to the range both share before passing it to MakeWave.
+    /// </summary>
+    private SurfacePartitionD.WaveParameters MakeClampedWave(double metric) =>
+        MakeWave(metric.ClampFloating(ConstantProvider.NumericConstants(27), ConstantProvider.GetConstant(13)));
+
     private void ApplySurfaceWaves(CancellationToken tk)
     {
         // fillerState is set only by ComputeSlices, so that method must run first.
@@ -226,18 +241,12 @@
         {
             tk.ThrowIfCancellationRequested();
 
-            var l = macroLayers[i];
-
-            if (!l.IsParsed)
-                throw new InvalidOperationException("GetPartition: Layer not parsed");
-
-            surfaces[i] = l.GetSurface();
-            var param = this.ComputeLayerMetrics(l);
-            // The wave and sectorial metrics are clamped to the same range before MakeWave. The
-            // speed is only divided by NumericConstants(9).
-            waves[i] = MakeWave(param.Item1.ClampFloating(ConstantProvider.NumericConstants(27), ConstantProvider.GetConstant(13)));
-            sectorials[i] = MakeWave(param.Item2.ClampFloating(ConstantProvider.NumericConstants(27), ConstantProvider.GetConstant(13)));
-            finalMSpeeds[i] = param.Item3 / ConstantProvider.NumericConstants(9);
+            surfaces[i] = this.GetParsedSurface(i);
+            var metrics = this.ComputeLayerMetrics(macroLayers[i]);
+            waves[i] = this.MakeClampedWave(metrics.Wave);
+            sectorials[i] = this.MakeClampedWave(metrics.Sectorial);
+            // The speed is not clamped, only divided by NumericConstants(9).
+            finalMSpeeds[i] = metrics.Speed / ConstantProvider.NumericConstants(9);
         }
 
         // The four arrays are parallel, each indexed by macro layer position.
